The game has no way to silence its sound. Music and effects play whenever a screen asks for them, and the only control is stopping a single source, which also ends its loop and restarts it from the beginning the next time it plays. Players need a global mute that a menu or key can flip. Muting should silence everything already registered and anything registered later. Unmuting should bring back whatever is still playing, at its current point, without each screen having to restart its music.

Today the sound manager registers each MediaElement on a shared canvas through Add, then plays and stops sources by Uri through Play and Stop. Nothing in it holds a setting that applies to all sounds at once. The only way for a caller to quiet something is Stop. That ends playback, and because a stopped element raises no MediaEnded, it also ends the repeat loop that Play set up. The menu and credits screens start their music with Play(..., true) and stop it when they leave. A caller that used Stop as a mute would therefore have to remember every looping source and replay it from zero afterwards.

The platform already supports this on each element through MediaElement.IsMuted. A muted element keeps playing: its position moves forward, MediaEnded still fires, and the loop handler still restarts it. So the manager only needs to hold one flag and push it onto every element it owns. Muting by stopping would break loops and lose position. Muting by setting Volume to zero would overwrite whatever volume the element was given where it was created. IsMuted avoids both problems.

The flag has to reach elements in every state. OpenMedia holds only elements whose media has opened. An element added with Add but still loading is on SoundCanvas and not yet in that dictionary. For that reason the helper that applies the flag walks SoundCanvas.Children and casts each child to MediaElement, skipping anything else, rather than walking OpenMedia. Elements registered after the flag is set are covered in Add. If the manager is muted when Add runs, the new element is set to muted before it goes onto the canvas.

In Add I set IsMuted only when the manager is muted. I do not copy the flag across unconditionally. Copying false onto every element would silently unmute an element that was declared muted where it was built, and that changes behaviour for callers that never touch the new setting. While the manager is unmuted, Add leaves elements exactly as it does today. Only an explicit change to the setting writes IsMuted onto everything.

The public surface is a Muted property and a ToggleMute method that flips the flag and returns the new state, which a menu button or key handler can use directly. The Muted setter always reapplies the flag, even if the value has not changed. Walking a canvas of a handful of elements costs nothing, and it keeps the state consistent if some other code changed one element's IsMuted. The default is false, so Play, Stop, Add's return values and the PlayQueue handling all behave as before unless someone mutes.

Here is an example. A screen calls Play(menuUri, true) and the music loops. Under the present code, the only way to quiet it is Stop(menuUri). The loop ends, and getting the music back means calling Play(menuUri, true) again, which starts at TimeSpan.Zero. With the new setting, Muted = true leaves the element playing with IsMuted true and the loop intact. Muted = false makes it audible again at whatever point it has reached. A one-shot effect requested with Play(moveUri, false) while muted still runs its course silently. It does not wait to be heard after unmuting, which is what a player expects from a mute.

A second case: the manager is muted before gamescreen registers its sound elements. Today each element would start audible. With the change, Add marks each one muted as it is added, before it is even opened. Queued plays that drain in me_MediaOpened then play silently too, with no extra handling there, because the flag already sits on the element.

The existing comment on Stop stays true, since Stop still does not touch MediaEnded. A test should pin down four things. Muting while an element is registered sets its IsMuted. An element added while muted starts muted and Add still returns true. Unmuting clears IsMuted on every registered element. ToggleMute returns the state it has just set. The existing assertions on Add and PlayQueue should keep passing unchanged with the default setting.

@@ -44,9 +44,22 @@
             }
         }
 
+        // Silences every registered sound without stopping it, so loops keep running and
+        // are heard again from their current position once unmuted.
+        public static bool Muted {
+            get {
+                return _muted;
+            }
+            set {
+                _muted = value;
+                ApplyMute();
+            }
+        }
+
         private static Dictionary<Uri, MediaElement> _openMedia;
         private static Canvas _soundCanvas;
         private static Queue<KeyValuePair<Uri, bool>> _playQueue;
+        private static bool _muted;
 
         internal static bool Add(MediaElement me) {
             // Rejects a MediaElement with no source, or a source or element already registered.
@@ -55,6 +68,10 @@
                 !SoundCanvas.Children.Contains(me)) {
                 me.MediaOpened += me_MediaOpened;
                 me.AutoPlay = false;
+                // An element added while muted starts muted; otherwise its own setting is kept.
+                if (Muted) {
+                    me.IsMuted = true;
+                }
                 // The element has to be in the visual tree, here the shared canvas, for it to open
                 // and play media.
                 SoundCanvas.Children.Add(me);
@@ -81,6 +98,12 @@
                 var queued = PlayQueue.Dequeue();
                 Play(queued.Key, queued.Value);
             }
+        }
+
+        // Flips the mute setting and returns the new state, for a menu button or key.
+        public static bool ToggleMute() {
+            Muted = !Muted;
+            return Muted;
         }
 
         internal static void Play(Uri meUri, bool repeat) {
@@ -118,5 +141,16 @@
                 OpenMedia[meUri].Stop();
             }
         }
+
+        // Applies the mute setting to every registered element, including those whose
+        // media has not opened yet and so are not in OpenMedia.
+        private static void ApplyMute() {
+            foreach (var child in SoundCanvas.Children) {
+                var me = child as MediaElement;
+                if (me != null) {
+                    me.IsMuted = _muted;
+                }
+            }
+        }
     }
 }
